The branch filter for the connected user can only be had in one form: one alias, chosen when the object is created, and always the column "BPLid". A query that joins two tables carrying a branch, or a table that spells its branch column differently, such as "BPLId", cannot use it without a second object that loads the branches again, or without patching the text. Let callers ask an existing Branches object for the same filter with another alias and another column. The filter exposed today must keep its text, and the new one must be null whenever that one is.

The class offers one product, QueryWhereValidateForBranch, and fixes both halves of it early. The constructor takes tableID, adds a trailing dot when it is not empty, and hands it to PreparingQueryValidateForBranch. That method writes "BPLid" straight into every comparison. After construction the branches sit in ListBranches, which is private, so a caller who needs the same restriction in another shape has nothing to work from except the finished string.

Two needs fall outside that shape. The first is a query that restricts two joined tables: one alias per object means a second object, and the constructor runs SetStatusBranches and LoadListBranches every time. The second is the column name. It is written in double quotes, so on a database that compares quoted names case-sensitively "BPLid" and "BPLId" are different columns. The tables these queries touch probably do not all agree on the spelling, and no argument exists today to say which one is meant.

I want a public method on the instance, GetQueryWhereForBranch, taking an alias and a column name and building from the list that is already loaded. Its defaults are an empty alias and BPLid, so a call without arguments gives the unqualified form. The other obvious route is a third constructor argument for the column. That solves the spelling but not the join, since each alias would still cost another object and another load. It would also alter the signature of a constructor that other code probably calls, which I prefer to leave alone.

The text building has to live in one place, otherwise the two filters can drift apart. I move the loop into a private BuildQueryWhereForBranch that takes the alias and the column and returns a string. PreparingQueryValidateForBranch keeps its check on EnableMultiplyBranches and assigns the result, passing the default column. The step that adds the dot moves from the constructor into the builder as well, because the new method receives a plain alias such as T1 from its caller and must treat it just as the constructor argument is treated.

Take branches 1 and 3 and an object created with alias T0. The present lines give (T0."BPLid" = '1' OR T0."BPLid" = '3') in the property. Under the new lines the property holds the same text, since the same dot, loop and separator run with BPLid passed in. Asking that object for alias T1 and column BPLId gives (T1."BPLId" = '1' OR T1."BPLId" = '3'). Today the nearest thing is a new object with alias T1, which yields (T1."BPLid" = '1' OR T1."BPLid" = '3') with the other spelling and a second load.

The case with multiple branches off needs care. The property is null then, and the new method has to return null too, so that callers can use one test for both. Checking EnableMultiplyBranches inside the method looks natural but is wrong: the flag is static, and any other instance, or a call to BranchEnabled, may write it after this object is built. An object built while the flag was off has no branches loaded, so a later true would make the method return () out of nowhere. I therefore test whether QueryWhereValidateForBranch is null, which records what held when this object was constructed.

An empty list with the flag on is a different case. The builder then returns (), as the present code does for the property, and the comment there already says so. I keep that result in both places. What a user with no linked branches should see is a decision about access to data rather than about aliases and columns, and changing it here would alter the existing filter, which has to stay as it is. The new method is at least consistent with the property on this point.

The column name goes between the double quotes exactly as given, so callers pass BPLId and not a quoted form. The alias goes in unquoted, as it does now. I put the default name in a private constant used both by the property and by the new parameter, so the two cannot end up with different defaults.

Existing callers should notice nothing. The constructor keeps its signature, the property keeps its name and its private setter, and BranchEnabled is untouched, which matters because the custom query manager calls it statically to fill its MultiBranch value. The header comment needs a sentence about the second way to get a filter, and the summary on the property should say that its null now also governs the new method.

Tests should pin the property text for branches 1 and 3, with alias T0 and with no alias, so that moving the loop is shown to be neutral. For the new method they should cover another alias with BPLId, the call without arguments, and a single branch, where no OR appears. Two more cases guard the null rule: an object built with the flag off returns null even after the flag turns on elsewhere, and an object built with it on still answers after it turns off.

@@ -1,7 +1,8 @@
 /*
  * Reads the company's multiple-branches flag from OADM. When the flag is on, it loads the branches
  * linked to the connected user and turns them into an OR-joined SQL filter on BPLid, exposed as
- * QueryWhereValidateForBranch. The flag is held in a static property, so every instance and the
+ * QueryWhereValidateForBranch. GetQueryWhereForBranch gives the same filter for another table alias
+ * or branch column. The flag is held in a static property, so every instance and the
  * static BranchEnabled share it. A static helper also sets a document's branch from the branches
  * of its line warehouses.
  */
@@ -35,8 +36,13 @@
         private WMSConnection conn { get; set; }
         private List<Branch> ListBranches { get; set; }
         /// <summary>
+        /// Branch column used in QueryWhereValidateForBranch, and in GetQueryWhereForBranch when the
+        /// caller names no other.
+        /// </summary>
+        private const string DefaultBranchColumn = "BPLid";
+        /// <summary>
         /// Stays null when multiple branches are off, because PreparingQueryValidateForBranch only
-        /// assigns it when the flag is set.
+        /// assigns it when the flag is set. GetQueryWhereForBranch returns null in the same case.
         /// </summary>
         public string QueryWhereValidateForBranch { get; private set; }
         /// <summary>
@@ -50,12 +56,6 @@
         {
             this.conn = conn;
             ListBranches = new List<Branch>();
-            if (!string.IsNullOrEmpty(tableID))
-            {
-                // The trailing dot lets the alias prefix the column, so "T0" becomes "T0." and
-                // gives T0."BPLid"; an empty alias leaves the column unqualified.
-                tableID += ".";
-            }
             // The flag must be set first, because loading the list and building the filter both do
             // nothing while it is false.
             SetStatusBranches();
@@ -63,6 +63,21 @@
             PreparingQueryValidateForBranch(tableID);
         }
 
+        /// <summary>
+        /// Returns the branch filter of the connected user for the given table alias and branch
+        /// column, built from the branches this instance has already loaded. The column name is
+        /// passed without quotes. Returns null when QueryWhereValidateForBranch is null.
+        /// </summary>
+        public string GetQueryWhereForBranch(string tableID = "", string columnName = DefaultBranchColumn)
+        {
+            // The static flag may have been rewritten since this instance was created, so the
+            // instance's own filter tells whether its branches were loaded.
+            if (QueryWhereValidateForBranch == null)
+                return null;
+
+            return BuildQueryWhereForBranch(tableID, columnName);
+        }
+
         public static bool BranchEnabled(WMSConnection conn)
         {
             // While BranchSettingInit is false, the flag is read from OADM again and written to
@@ -128,21 +143,32 @@
         {
             if (EnableMultiplyBranches)
             {
-                // counter is compared with the list size so that OR goes between items but not
-                // after the last one.
-                int counter = 1;
-                QueryWhereValidateForBranch = "(";
-                foreach (var branch in ListBranches)
-                {
-                    QueryWhereValidateForBranch += $@"{tableID}""BPLid"" = '{branch.BranchId}'";
-                    if (counter != ListBranches.Count)
-                        QueryWhereValidateForBranch += " OR ";
-                    counter++;
-                }
-                // With branches 1 and 3 and alias T0 the result is (T0."BPLid" = '1' OR T0."BPLid"
-                // = '3'); an empty list yields ().
-                QueryWhereValidateForBranch += ")";
-            }
+                QueryWhereValidateForBranch = BuildQueryWhereForBranch(tableID, DefaultBranchColumn);
+            }
+        }
+
+        private string BuildQueryWhereForBranch(string tableID, string columnName)
+        {
+            if (!string.IsNullOrEmpty(tableID))
+            {
+                // The trailing dot lets the alias prefix the column, so "T0" becomes "T0." and
+                // gives T0."BPLid"; an empty alias leaves the column unqualified.
+                tableID += ".";
+            }
+            // counter is compared with the list size so that OR goes between items but not
+            // after the last one.
+            int counter = 1;
+            string query = "(";
+            foreach (var branch in ListBranches)
+            {
+                query += $@"{tableID}""{columnName}"" = '{branch.BranchId}'";
+                if (counter != ListBranches.Count)
+                    query += " OR ";
+                counter++;
+            }
+            // With branches 1 and 3, alias T0 and column BPLid the result is (T0."BPLid" = '1' OR
+            // T0."BPLid" = '3'); an empty list yields ().
+            return query + ")";
         }
 
         public static void AssignBranchToDocument(WMSConnection conn, Documents doc)
